Let the user sort the NC parse result list by clicking a column header. Today rows only stand in the order they were added, so with many results it is tedious to find all errors of one kind or go through one file from top to bottom. The first click should sort ascending, the second descending, the third restore arrival order. Line numbers must sort as numbers. Sorting by file should keep same-named files from different folders apart and order each file's rows by line. Results arriving while sorted should take their proper place. Clear and OK should return the list to arrival order.

The control fills m_lvMsg with one row per call to Add, and that call ends in a plain m_lvMsg.Items.Add(item). The constructor does nothing beyond InitializeComponent, Clear only empties the items, and the OK handler empties them and hides the control. So the order of rows is simply the order in which results come in, and these lines offer the user no way to change it.

That order is fine for a handful of rows. Rows build up across Add calls, though, as the header comment says, so results from several files can end up in one list. Someone who wants to correct one file, or to look at every row with the same error text, has to pick those rows out by eye. Clicking a column header is the gesture people already expect from a details list, so that is where I put the feature.

The tempting shortcut is the list's own Sorting property, but it orders by the text of the first cell only, which is the error text. It cannot sort by file or by line. A custom comparer assigned to ListViewItemSorter is the mechanism the framework offers for the rest, and it needs only System.Collections for the IComparer interface.

Comparing cell text alone is not enough either, and the line column shows why. The cell holds r.LineNbr.ToString(), and is blank for 0. Take two results at lines 42 and 7. Today they stand in arrival order, 42 and then 7 if they come that way. A text sort would also put "42" before "7", because the character 4 precedes 7. Comparing the numbers puts 7 first and 42 second on the first click, and the reverse on the second.

The file column has a similar trap. The cell drops the directory and extension, so C:\nc\part.nc and, say, D:\jobs\part.nc both read part. If ties were settled by arrival alone, rows from the two files would be interleaved under one name whenever their results arrive mixed. The comparer therefore needs the full r.FileName, which the row does not keep today. I compare the short name first, because that is what the user reads, and the full path second to keep the files apart.

Both of those facts have to travel with the row, so I hang a small RowKey on item.Tag holding the full file name, the line number and an arrival number. Parsing the number back out of the cell would work, but it needs a special case for the blank cell, and the folder could not be recovered at all. The tag is set before the item goes into the list, so the comparer never meets a row without its key. I cast the line number to long so the key does not depend on the exact integer type of LineNbr.

Within one file the useful order is by line, from top to bottom. So when the file column is sorted and two rows belong to the same file, the line number decides. I apply the descending flag before that step, so a descending file sort reverses the files but still lists each file's lines upwards. For example, with the file column sorted, part at line 42 and part at line 7 from the same path come out as 7 and then 42 in both directions.

Every remaining tie falls back to the arrival number, also always ascending. I do not want to lean on the list control's sort being stable, and with this rule the result is fully determined: rows with the same error text keep the order they were added in. It also gives a way back, because a comparer that skips the column step altogether orders purely by arrival.

That way back matters because dropping the sorter does not rearrange rows that have already been sorted. On the third click on the same column I therefore install a comparer for ArrivalOrder rather than null. Clicking a different column always starts that column ascending. Each click assigns a new RowComparer, and since ListViewItemSorter sorts when it is given a different object, no separate call to Sort is needed in the handler.

Add does need one. If a result arrives while a column is sorted, the new row has to take its sorted place instead of hanging at the bottom, so I call Sort after adding when m_nSortColumn is not ArrivalOrder. When nobody has clicked a header, that branch is skipped and the row goes to the end as it does now. The cost is one sort per result while a sort is active, which I accept because these rows are meant for a person to read.

Clear and OK both have to forget the sort. The headers carry no arrow in this design, so if an old sort survived the clearing, the next batch would turn up in an order with no visible explanation. Clear now empties the rows, drops the sorter and resets the arrival count, and the OK handler calls Clear before it hides the control. That gives one place that defines an empty list, instead of two handlers that could drift apart.

The rest of the program calls the constructor, Clear and Add, and none of their signatures change. The click handler is attached in the constructor right after InitializeComponent, so the designer code needs nothing. I also set HeaderStyle to Clickable there, because a header configured otherwise would never raise ColumnClick. That is the framework default, so it probably changes nothing on screen, but it is worth a look when the control is opened.

The comparer relies on the cell positions of file and line, which I name FileColumn and LineColumn with values 2 and 3. They follow the order stated in the comment above the row: error, message, file, line, command. A later change to that order must carry the constants along, so the comment now says so. Error, message and command compare as ordinary text, ignoring case, in the current culture, which suits texts a person reads.

A test should add rows for lines 42, 7 and 0 and check that sorting by line gives the blank row, then 7, then 42, that a second click gives 42, 7, blank, and that a third gives 42, 7, blank again, this time because that is the arrival order; a fourth row at line 50 makes the last two cases differ. It should also mix two paths ending in part.nc and check that their rows do not interleave, add a result while sorted and find it in its place, and confirm that after Clear or OK new rows appear in the order they are added.

@@ -2,9 +2,11 @@
  * Shows NC file parse results as rows in a list and makes itself visible when a result arrives.
  * Add turns each result's error code into display text and appends one row with the message, file,
  * line and command. The OK button empties the list and hides the control, while Clear only empties
- * it. Rows build up across Add calls until one of these clears them.
+ * it. Rows build up across Add calls until one of these clears them. A click on a column header
+ * sorts the rows ascending, a second click descending, and a third restores arrival order.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 
@@ -12,23 +14,42 @@
 {
     public partial class NcMessage : UserControl
     {
+        // Cells that RowComparer does not order by their text alone.
+        private const int FileColumn = 2;
+        private const int LineColumn = 3;
+        // Takes the place of a column while the rows stand in the order they were added.
+        private const int ArrivalOrder = -1;
+
+        private int m_nSortColumn = ArrivalOrder;
+        private bool m_bSortDescending = false;
+        private int m_nNextArrival = 0;
 		
 		#region  methods 
 		
 		public NcMessage()
         {
             InitializeComponent();
+            m_lvMsg.HeaderStyle = ColumnHeaderStyle.Clickable;
+            m_lvMsg.ColumnClick += new ColumnClickEventHandler(m_lvMsg_ColumnClick);
         }
         
+        /// <summary>
+        /// Empties the list and forgets the chosen sort, so the next rows show in arrival order.
+        /// </summary>
         public void Clear()
         {
             m_lvMsg.Items.Clear();
+            m_lvMsg.ListViewItemSorter = null;
+            m_nSortColumn = ArrivalOrder;
+            m_bSortDescending = false;
+            m_nNextArrival = 0;
         }
         
         /// <summary>
         /// Appends one row per call and does not check for duplicates, so the same result added
         /// twice shows twice. Setting Visible first brings the control back even after the user has
-        /// dismissed it.
+        /// dismissed it. While a column is sorted, the row moves to its sorted place instead of
+        /// staying at the end.
         /// </summary>
         public void Add( CYNETIX.TclNcFileParseResult r )
         {
@@ -108,7 +129,8 @@
                     strError = r.Error.ToString();
                     break;
             }
-            // LineNbr 0 leaves the line cell blank, while for example 42 shows as "42".
+            // LineNbr 0 leaves the line cell blank, while for example 42 shows as "42". Sorting
+            // uses the number in RowKey, not this text.
             string strLineNr = r.LineNbr.ToString();
             if( r.LineNbr == 0 )
             {
@@ -117,7 +139,7 @@
 
             // The cell order must match the column order set in InitializeComponent: error,
             // message, file, line, command. The file cell drops the directory and extension, so
-            // C:\nc\part.nc becomes part.
+            // C:\nc\part.nc becomes part. FileColumn and LineColumn must follow the same order.
             ListViewItem item = new ListViewItem(new string[] 
                                 { 
                                     strError, 
@@ -127,7 +149,14 @@
                                     r.NcJob.strCode 
                                 } 
                         );
+            // The comparer reads the key, so it must be set before the item enters the list.
+            item.Tag = new RowKey(r.FileName, (long)r.LineNbr, m_nNextArrival);
+            m_nNextArrival++;
             m_lvMsg.Items.Add(item);
+            if( m_nSortColumn != ArrivalOrder )
+            {
+                m_lvMsg.Sort();
+            }
         }
 		
 		#endregion  
@@ -138,8 +167,100 @@
         /// </summary>
         private void m_btnOk_Click(object sender, EventArgs e)
         {
-            m_lvMsg.Items.Clear();
+            Clear();
 			this.Visible = false;
+        }
+
+        private void m_lvMsg_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if( e.Column != m_nSortColumn )
+            {
+                m_nSortColumn = e.Column;
+                m_bSortDescending = false;
+            }
+            else if( !m_bSortDescending )
+            {
+                m_bSortDescending = true;
+            }
+            else
+            {
+                m_nSortColumn = ArrivalOrder;
+                m_bSortDescending = false;
+            }
+            // Assigning a new comparer makes the list sort itself.
+            m_lvMsg.ListViewItemSorter = new RowComparer(m_nSortColumn, m_bSortDescending);
+        }
+
+        /// <summary>
+        /// The values of a row that its cells do not show in a sortable form.
+        /// </summary>
+        private class RowKey
+        {
+            public readonly string FileName;
+            public readonly long LineNbr;
+            public readonly int Arrival;
+
+            public RowKey(string fileName, long lineNbr, int arrival)
+            {
+                FileName = fileName;
+                LineNbr = lineNbr;
+                Arrival = arrival;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column. Descending reverses that column only: the lines within a
+        /// file and rows that are otherwise equal always stay ascending.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int m_nColumn;
+            private readonly bool m_bDescending;
+
+            public RowComparer(int column, bool descending)
+            {
+                m_nColumn = column;
+                m_bDescending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                RowKey keyA = (RowKey)a.Tag;
+                RowKey keyB = (RowKey)b.Tag;
+
+                int nResult = 0;
+                if( m_nColumn == LineColumn )
+                {
+                    nResult = keyA.LineNbr.CompareTo(keyB.LineNbr);
+                }
+                else if( m_nColumn != ArrivalOrder )
+                {
+                    nResult = string.Compare(a.SubItems[m_nColumn].Text, b.SubItems[m_nColumn].Text,
+                                             StringComparison.CurrentCultureIgnoreCase);
+                }
+                // The cell shows no directory, so the full path keeps equal names apart.
+                if( nResult == 0 && m_nColumn == FileColumn )
+                {
+                    nResult = string.Compare(keyA.FileName, keyB.FileName,
+                                             StringComparison.OrdinalIgnoreCase);
+                }
+                if( m_bDescending )
+                {
+                    nResult = -nResult;
+                }
+
+                if( nResult == 0 && m_nColumn == FileColumn )
+                {
+                    nResult = keyA.LineNbr.CompareTo(keyB.LineNbr);
+                }
+                if( nResult == 0 )
+                {
+                    nResult = keyA.Arrival.CompareTo(keyB.Arrival);
+                }
+                return nResult;
+            }
         }
 		
     }
